The boss pattern's inspector barely explains itself. Most Sakura and Yukino tuning fields have no tooltip, and the inspector does not show the lower limits that the pattern quietly applies at runtime. The gap-start field accepts any integer, but only 0–29 mean anything. Designers should see each field's meaning and effective range, and the class description should say that the ring alternates direction every volley.

Designers tune this asset entirely in the inspector. Only three of the ten serialized fields carry a tooltip. `sakuraGapStartWithinSector` is a bare int. The float fields accept any value, yet the runtime code clamps them. The volley interval is floored at 0.1, the Yukino interval at 0.02, both speeds at 0.01, and the initial radius and tangential speed at 0. A designer who types 0.05 for `sakuraVolleyInterval` sees 0.05 in the inspector but gets a volley every 0.1 seconds. The gap start is clamped to the sector size minus one, and the gap length is cut short near the end of a sector. Nothing in the inspector tells the designer about any of this.

The class comment at the top also leaves out behaviour a designer would want to know. It says Sakura fires a widening ring with gaps, but it does not say that every volley reverses its circling direction. The existing tooltip on `sakuraFirstVolleyClockwise` describes only the first volley. I will add one line to the header comment and extend that tooltip so both mention the alternation.

For the fields I will add Japanese tooltips in the style of the three that already exist. Where the runtime floor is a plain constant I will add `Min` attributes with the same values: 0.1, 0.02, 0.01 and 0. The gap start gets `Range(0, SakuraSectorDegrees - 1)`, which evaluates to 0–29 and matches the clamp in the gap check. Writing it from the constant keeps the two in step if the sector size ever changes. I am not removing the runtime clamps. `Min` and `Range` only act when a value is edited in the inspector, so assets that already hold an out-of-range value still behave exactly as they do today. The spread field has no runtime clamp, so it gets only a tooltip; adding a range there would change behaviour.

The gap tooltip needs care. With a start of 25 the length stays 5 and degrees 25–29 are skipped, so the whole gap fits. With 26 the length becomes 4. With 27 it becomes 3 and only 27–29 are skipped, with nothing wrapping into the next sector. So the tooltip says truncation starts at 26 and gives 27 as the example. For the spread, 14 yields shots at −7°, 0° and +7°, which matches the rotation code. I will keep the tooltips for radial and tangential speed neutral about units, because the spiral component's interpretation is defined elsewhere.

No logic, defaults, field names or serialized data change, so existing assets load as before. A quick check in the editor should confirm three things: the gap-start slider stops at 29, typing 0.05 into the volley interval snaps to 0.1, and the spread field still accepts negative values.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // サクラ：小弾（stage4_shot_smalle）を始点から拡大しながら円周に撃つ（各30°区間のうち5°分を空ける）。
+//         斉射ごとに周回方向（時計回り／反時計回り）を反転する。
 // ユキノ：0.5 秒ごとに 3-way で自機狙い。
 [CreateAssetMenu(menuName = "Boss/Patterns/EX/Extra5_1 Duo NonSpell-ish")]
 public sealed class Extra5_1_SpellPattern : BulletPattern, IBossPhaseLifecycle
@@ -11,20 +12,34 @@
     private const int SakuraGapWidthDegrees = 5;
 
     [Header("Sakura — ring volley")]
+    [Tooltip("リング弾のプレハブ（Resources 以下のパス、拡張子なし）")]
     [SerializeField] private string sakuraRingBulletPrefabResourcesPath = "Prefabs/BossBullets/stage4_shot_smalle";
-    [Tooltip("各30°区間のうち、何度目から5°分を空けるか（0=区間先頭0～4°を撃たない）")]
+    [Tooltip("各30°区間のうち、何度目から5°分を空けるか（0=区間先頭0～4°を撃たない）。区間をまたがず、26 以上では区間末尾で打ち切る（例：27=27～29°のみ）")]
+    [Range(0, SakuraSectorDegrees - 1)]
     [SerializeField] private int sakuraGapStartWithinSector;
-    [Tooltip("拡大＋周回の連射間隔（秒）")]
+    [Tooltip("拡大＋周回の連射間隔（秒）。0.1 未満は 0.1 として扱う")]
+    [Min(0.1f)]
     [SerializeField] private float sakuraVolleyInterval = 3f;
+    [Tooltip("始点からの初期半径。負値は 0 として扱う")]
+    [Min(0f)]
     [SerializeField] private float sakuraInitialRadius = 0.1f;
+    [Tooltip("半径方向の速度。0.01 未満は 0.01 として扱う")]
+    [Min(0.01f)]
     [SerializeField] private float sakuraRadialSpeed = 2.35f;
+    [Tooltip("円周方向の速度。負値は 0 として扱う")]
+    [Min(0f)]
     [SerializeField] private float sakuraTangentialSpeed = 1.45f;
-    [Tooltip("true=最初の斉射が時計回り寄りの周回")]
+    [Tooltip("true=最初の斉射が時計回り寄りの周回。以降は斉射ごとに反転する")]
     [SerializeField] private bool sakuraFirstVolleyClockwise = true;
 
     [Header("Yukino — aim 3-way")]
+    [Tooltip("3-way 自機狙いの発射間隔（秒）。0.02 未満は 0.02 として扱う")]
+    [Min(0.02f)]
     [SerializeField] private float yukinoInterval = 0.5f;
+    [Tooltip("弾速。0.01 未満は 0.01 として扱う")]
+    [Min(0.01f)]
     [SerializeField] private float yukinoSpeed = 4.6f;
+    [Tooltip("左右の弾の開き（度）。中央から半分ずつ振る（14=−7°/0°/+7°）")]
     [SerializeField] private float yukinoSpreadDeg = 14f;
 
     /// <summary>
